Import, export and sync work directly on the UI thread inside their click handlers and the drop handler. Read, write and the restore actions instead wait in the Globals.hmi_req queue. That mismatch loses work. If a read is still pending and the user imports a file, the import is applied and reported as done, and then the pending read overwrites it and clears the changes. An export taken while a read is pending saves the old values. Import, export and sync should wait their turn behind earlier requests, show the same wait form as the other actions, and keep their existing messages.

Today the form splits its actions into two groups. Read, write and the two restore actions each have a worker method. A click only adds that worker to Globals.hmi_req. When hmi_req is next raised, probably by a communication loop on another thread, the worker shows a WaitForm through Invoke, does its LgcConfig call, posts the close and the result message through BeginInvoke, and unsubscribes itself. Import, export and sync skip all of that. btn_import_param_Click, import_all_param_Click and lv_info_DragDrop call lgc_load_cfg or lgc_load_all_cfg_handler on the spot. export_param_Click fills and saves a JsonHelper on the spot. btn_sync_param_Click walks the device tree and calls clone_changed_cfg immediately.

Because of this split, requests do not run in the order the user made them. Take a user who clicks read and, before the queued read_cfg_param has run, picks a file in the import dialog. Under the present lines the file is loaded at once, update_data(true) shows the imported values, and "导入配置完成" appears. Then hmi_req fires. read_cfg_param calls lgc_read_cfg_handler, clears the changed configuration and redraws with the device's values. The import the user was told had completed is gone. The same happens with the read that FrmConfig_Load queues. An import made in the first moments after the window opens can be wiped out by that startup read.

Export has the matching problem in the other direction. With a read still pending, export_param_Click writes the values that were in memory before the read, and the file does not match what the user is about to see. Sync also copies the shown item's changed values to other devices while a queued read or write may be about to clear or replace them. It also touches the same configuration objects that a worker may be using on the other thread at that moment, probably without any locking.

The fix I want is to move import, export and sync onto the same queued-worker path as the others. A multicast delegate runs its subscribers in the order they were added. Queuing them therefore puts them in line behind any earlier read or write. In the example above, the read runs first and the import is then applied on top of the freshly read values. The user ends up with the imported values as pending changes, which is what the "完成" message claims.

A simpler option would be to refuse an import or export while any request is pending. That needs a way to ask hmi_req whether it is empty, and this file has no such way. It would also just move the timing problem onto the user. Another option is to keep the handlers as they are and wrap them in a lock shared with the workers. That still breaks the order, because the read that was clicked first would run after the import. Queuing is the only option that matches what the user asked for, in the order they asked for it.

The file dialogs have to stay on the UI thread, so the clicks still open OpenFileDialog and SaveFileDialog. The only change is that they hand over the chosen path. The workers take no arguments, since they must match the type of hmi_req just as read_cfg_param does. So the path has to wait in a field. A single field would break as soon as two imports are queued before either runs: both worker runs would see the second path. I therefore keep a queue of pending imports. Each entry pairs the path with a flag saying whether it goes to every configuration or only to lv_info.data_item. A second queue holds export paths. The UI thread adds entries and the worker thread takes them, so both sides lock on the queue. The hmi_req subscription happens outside the lock.

Each enqueue is matched by exactly one += and each worker run dequeues one entry and does one -=. That keeps the count of subscriptions equal to the count of pending entries. This is the same once-per-request rule read_cfg_param follows, and its click comment explains it for repeated clicks. If a worker ever runs and finds its queue empty, it only unsubscribes and returns, so a stray copy cannot load or save anything.

Import-item, import-all and the drop handler all go through one import worker. It calls lgc_load_all_cfg_handler or lgc_load_cfg according to the flag. It runs update_data(true) through Invoke only on success, as the UI code does now. It then shows "导入配置完成" with the information icon or "配置校验失败" with the error icon from inside the BeginInvoke. The texts, icons and owner stay exactly as they are. The drop handler keeps its case-sensitive ".json" check and its failure message for other files. Only the success branch now queues instead of loading. That also means the drop returns at once instead of holding the drag source while a message box is open.

The export worker keeps the existing three steps: a new JsonHelper with the second argument true, lgc_export_all_cfg_handler, then save. It shows "导出配置完成" afterwards. The sync worker keeps the three nested loops and the dev_type against dev_model comparisons unchanged, including the order that visits each bmu before its bcu and each bcu before its bms. Sync needs no input, so its click is a plain += like read_cfg_param_Click. All three workers show a WaitForm titled after the action, the way the existing workers do.

One behaviour moves with the work. The single-item import now reads lv_info.data_item when the worker runs, not when the file is chosen. recovery_param already reads it from the worker in the same way. This window shows one tree node for its whole life, so that is probably the same item. The JSON file is also opened when the request runs rather than when it is picked. A file deleted in between fails in the worker, just as a device error would fail in read_cfg_param. I am not adding exception handling that the other workers do not have.

Dispose has to keep the promise it makes today, that nothing queued for this window reaches a disposed form. It gets a -= for the sync worker. For imports and exports it empties each queue under its lock and does one -= per entry removed. Because subscriptions and entries are kept equal, this removes every pending copy, not just one. A worker that is already running has dequeued its entry and removes its own subscription, so the counts still agree. The test that creates the form in a using block and disposes it without queuing anything still works. The queues are empty, the loops do nothing, and removing an absent handler from a delegate is a no-op. The form keeps its constructor and everything else callers use today.

The header comment says import, export and sync run directly in their click handlers and that Dispose removes four workers. Both statements become false, so the comment needs rewriting. The comment in btn_import_param_Click needs the same fix.

A test should queue a read and then an import and raise hmi_req once. It should check that the imported values are the ones left pending. It should also queue two imports with different files and check that each run loads its own file, in order. It should dispose a form with one import and one export pending and check that raising hmi_req afterwards loads and saves nothing.

@@ -1,16 +1,17 @@
 /*
  * Backs a window that shows one device's configuration in lv_info and offers read, write, import,
  * export, sync and restore-default actions from a right-click menu built when the form loads.
- * Read, write and the two restore actions do not run on click: the click adds a worker method to
- * Globals.hmi_req, and that worker makes its LgcConfig call, does its UI work through Invoke and
- * BeginInvoke, then removes itself so it runs once per request. Import, export and sync run
- * directly in their click handlers. Loading the form queues a read, and Dispose removes all four
- * workers from Globals.hmi_req.
+ * Read, write, import, export, sync and the two restore actions do not run on click: the click adds
+ * a worker method to Globals.hmi_req, and that worker makes its LgcConfig call, does its UI work
+ * through Invoke and BeginInvoke, then removes itself so it runs once per request. Import and export
+ * pick their file on the UI thread and queue the path; a dropped .json file is queued the same way.
+ * Loading the form queues a read, and Dispose removes every queued worker from Globals.hmi_req.
  */
 using Common;
 using BmsHmi.Component;
 using MyHelper;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BmsHmi.Frm
@@ -33,6 +34,20 @@
         ToolStripMenuItem btn_import_all_param;
         ToolStripMenuItem btn_recovery_param;
         ToolStripMenuItem btn_recovery_all_param;
+
+        /// <summary>
+        /// Files picked for import, waiting for import_cfg_param to run. Each entry holds the path
+        /// and whether the file goes to every configuration (true) or only to the item shown in
+        /// lv_info (false). The UI thread adds entries and the hmi_req worker takes them, so both
+        /// sides lock on the queue. There is one hmi_req subscription per entry.
+        /// </summary>
+        readonly Queue<KeyValuePair<string, bool>> import_requests = new Queue<KeyValuePair<string, bool>>();
+
+        /// <summary>
+        /// Files picked for export, waiting for export_cfg_param to run, one hmi_req subscription
+        /// per entry.
+        /// </summary>
+        readonly Queue<string> export_requests = new Queue<string>();
 
         /// <summary>
         /// 必须的设计器变量。
@@ -138,6 +153,73 @@
             }
         }
 
+        /// <summary>
+        /// Queues one import of the given file behind any request already in hmi_req; all selects
+        /// the import-all path instead of the item shown in lv_info.
+        /// </summary>
+        void queue_import(string path, bool all)
+        {
+            lock (import_requests)
+            {
+                import_requests.Enqueue(new KeyValuePair<string, bool>(path, all));
+            }
+            Globals.hmi_req += import_cfg_param;
+        }
+
+        /// <summary>
+        /// 导入配置
+        /// </summary>
+        void import_cfg_param()
+        {
+            bool found = false;
+            var req = new KeyValuePair<string, bool>();
+            lock (import_requests)
+            {
+                if (import_requests.Count > 0)
+                {
+                    req = import_requests.Dequeue();
+                    found = true;
+                }
+            }
+            // A run without a pending file only drops its own subscription.
+            if (!found)
+            {
+                Globals.hmi_req -= import_cfg_param;
+                return;
+            }
+
+            var wait = new WaitForm("导入配置");
+            this.Invoke(new Action(() => { wait.Show(); }));
+
+            bool res;
+            if (req.Value)
+            {
+                res = LgcConfig.lgc_load_all_cfg_handler(new JsonHelper(req.Key));
+            }
+            else
+            {
+                res = LgcConfig.lgc_load_cfg(new JsonHelper(req.Key), lv_info.data_item);
+            }
+            if (res)
+            {
+                this.Invoke(new Action(() => { update_data(true); }));
+            }
+
+            this.BeginInvoke(new Action(() =>
+            {
+                wait.close();
+                if (res)
+                {
+                    Globals.message_show(this, "导入配置完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    Globals.message_show(this, "配置校验失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }));
+            Globals.hmi_req -= import_cfg_param;
+        }
+
         private void btn_import_param_Click(object sender, EventArgs e)
         {
             var op = new OpenFileDialog();
@@ -147,17 +229,9 @@
 
             if (op.ShowDialog() == DialogResult.OK)
             {
-                // Loads the file only into the item shown in lv_info; the import-all handler
-                // passes no item.
-                if (LgcConfig.lgc_load_cfg(new JsonHelper(op.FileName), lv_info.data_item))
-                {
-                    update_data(true);
-                    Globals.message_show(this, "导入配置完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    Globals.message_show(this, "配置校验失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // Queues the file for the item shown in lv_info only; the import-all handler
+                // queues it for every configuration.
+                queue_import(op.FileName, false);
             }
         }
         private void import_all_param_Click(object sender, EventArgs e)
@@ -169,15 +243,7 @@
 
             if (op.ShowDialog() == DialogResult.OK)
             {
-                if (LgcConfig.lgc_load_all_cfg_handler(new JsonHelper(op.FileName)))
-                {
-                    update_data(true);
-                    Globals.message_show(this, "导入配置完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    Globals.message_show(this, "配置校验失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                queue_import(op.FileName, true);
             }
         }
         private void lv_info_DragDrop(object sender, DragEventArgs e)
@@ -190,15 +256,8 @@
             var res = path.EndsWith(".json");
             if (res)
             {
-                if (LgcConfig.lgc_load_all_cfg_handler(new JsonHelper(path)))
-                {
-                    update_data(true);
-                    Globals.message_show(this, "导入配置完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else
-                {
-                    Globals.message_show(this, "配置校验失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // Queued like the import-all menu entry, so the drop returns at once.
+                queue_import(path, true);
             }
             else
             {
@@ -222,6 +281,42 @@
 
             }
         }
+        /// <summary>
+        /// 导出配置
+        /// </summary>
+        void export_cfg_param()
+        {
+            string path = null;
+            lock (export_requests)
+            {
+                if (export_requests.Count > 0)
+                {
+                    path = export_requests.Dequeue();
+                }
+            }
+            // A run without a pending file only drops its own subscription.
+            if (path == null)
+            {
+                Globals.hmi_req -= export_cfg_param;
+                return;
+            }
+
+            var wait = new WaitForm("导出配置");
+            this.Invoke(new Action(() => { wait.Show(); }));
+
+            // Fills a new JsonHelper with every configuration, and the save call then writes
+            // it to the chosen file.
+            JsonHelper js = new JsonHelper(path, true);
+            LgcConfig.lgc_export_all_cfg_handler(js);
+            js.save();
+
+            this.BeginInvoke(new Action(() =>
+            {
+                wait.close();
+                Globals.message_show(this, "导出配置完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }));
+            Globals.hmi_req -= export_cfg_param;
+        }
         private void export_param_Click(object sender, EventArgs e)
         {
             var op = new SaveFileDialog();
@@ -229,17 +324,23 @@
 
             if (op.ShowDialog() == DialogResult.OK)
             {
-                // Fills a new JsonHelper with every configuration, and the save call then writes
-                // it to the chosen file.
-                JsonHelper js = new JsonHelper(op.FileName, true);
-                LgcConfig.lgc_export_all_cfg_handler(js);
-                js.save();
-                Globals.message_show(this, "导出配置完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-
-        private void btn_sync_param_Click(object sender, EventArgs e)
-        {
+                // The file is written when the request runs, after any earlier read or write.
+                lock (export_requests)
+                {
+                    export_requests.Enqueue(op.FileName);
+                }
+                Globals.hmi_req += export_cfg_param;
+            }
+        }
+
+        /// <summary>
+        /// 同步配置
+        /// </summary>
+        void sync_cfg_param()
+        {
+            var wait = new WaitForm("同步配置");
+            this.Invoke(new Action(() => { wait.Show(); }));
+
             // Walks three levels of the device tree, visiting each bmu before its bcu and each bcu
             // before its bms.
             foreach (var bms in Globals.root_node.items)
@@ -267,7 +368,17 @@
                     bms.cfg.clone_changed_cfg(0, lv_info.data_item);
                 }
             }
-            Globals.message_show(this, "同步配置完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            this.BeginInvoke(new Action(() =>
+            {
+                wait.close();
+                Globals.message_show(this, "同步配置完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }));
+            Globals.hmi_req -= sync_cfg_param;
+        }
+        private void btn_sync_param_Click(object sender, EventArgs e)
+        {
+            Globals.hmi_req += sync_cfg_param;
         }
         
         /// <summary>
@@ -338,6 +449,25 @@
             Globals.hmi_req -= write_cfg_param;
             Globals.hmi_req -= recovery_param;
             Globals.hmi_req -= recovery_all_param;
+            Globals.hmi_req -= sync_cfg_param;
+            // Imports and exports hold one subscription per pending file, so each dropped entry
+            // removes one copy and none is left behind.
+            lock (import_requests)
+            {
+                while (import_requests.Count > 0)
+                {
+                    import_requests.Dequeue();
+                    Globals.hmi_req -= import_cfg_param;
+                }
+            }
+            lock (export_requests)
+            {
+                while (export_requests.Count > 0)
+                {
+                    export_requests.Dequeue();
+                    Globals.hmi_req -= export_cfg_param;
+                }
+            }
             base.Dispose(disposing);
         }
         #region Windows 窗体设计器生成的代码
